An add-on that brings no image of its own always shows the one generic add-on image, so several such add-ons look alike wherever connection types are listed by icon. The code that wraps a loaded add-on has no say in this, even when it has a better picture at hand. It should be possible to say, separately for the large and the small size, which image an add-on gets when it has none. An add-on's own image must still win, and anyone who specifies nothing must keep getting the generic image as today.

Each of the two image properties makes a choice between exactly two sources. If the add-on's `LargeImage` is null, the descriptor takes `ImageResources.SessionAddOnLarge`; otherwise it takes the add-on's image. The small size does the same with `SmallImage` and `ImageResources.SessionAddOnSmall`. The fallback is a fixed resource in both cases, so two add-ons without images end up with the same picture, and nothing passed in from outside can change that.

The need is for a third source between those two. The order I want is the add-on's own image first, then whatever the creator of the descriptor supplied, then the built-in resource. The add-on's author knows best how the add-on should look, so a supplied image must never override one that the add-on has. The built-in one stays at the end, so there is still an answer when nobody supplies anything.

I take the images at construction and not through public setters. The header comment says that each image is resolved once on first read and then cached. With a public setter, assigning a fallback after the first read would silently have no effect, or I would have to clear the cached value and explain when that happens. Fixing the fallbacks during construction avoids the question, and it matches how `DataEntryAddOn2` is handled: a private setter that is filled in while the object is built.

For the constructor I prefer a second overload to optional parameters on the present one. Code that passes only the add-on keeps binding to the same signature, including anything already compiled against it. The overload chains to the one-argument constructor, so the subtype, the `IDataEntryAddOn2` cast and the `IsAddOn` flag are still set in one place, and its own body only stores the two images. The chained constructor runs first, so the fallbacks are assigned last. That is harmless as long as nothing reads an image during construction, which is probably so, since setting a subtype and a flag has no reason to touch images.

Take an add-on whose `LargeImage` is null and a caller that has an image A for it. Today there is no way to hand A over, and `DefaultLargeImage` gives `SessionAddOnLarge`. Afterwards, passing A as the large fallback makes `DefaultLargeImage` give A. If the same add-on has its own image B, the else branch still assigns B, and A is never looked at.

The two sizes have to stay independent. A caller may well have only a large picture, so passing A for the large size and null for the small one should give A for the large image and `SessionAddOnSmall` for the small one. I do not use the large picture in place of a missing small one, because that would raise the question of scaling, and a badly shrunk icon is probably worse than the generic one. Null therefore simply means that nothing is supplied for that size, and the null-coalescing operator on each fallback line expresses that directly.

I also make the two supplied images readable as `FallbackLargeImage` and `FallbackSmallImage`. Their setters are private, like those of the neighbouring properties. With the getters public, code that holds a descriptor can tell whether a fallback was given, since null there means the built-in image applies. It cannot tell from them which image is actually shown; for that it still reads `DefaultLargeImage` or `DefaultSmallImage`.

The comment at the top of the file describes the choice as the add-on's own image or a built-in fallback. That becomes incomplete once there is a third source, so it has to state the new order. The part about resolving once and caching stays true: the supplied image goes into the same cached field as the built-in one did, and the condition that checks for an image from the add-on does not change.

A test should use a fake add-on and cover each size on its own. With no image on the add-on and nothing supplied, the built-in image comes back, through the one-argument constructor as well as through the new one given two nulls. With no image on the add-on and one supplied, the supplied one comes back. With both present, the add-on's image comes back. One more case should supply only the large image and check that the small one is still the built-in, which would catch the two arguments being swapped. It is also worth asserting that the new constructor sets the subtype and the add-on flag, since it relies on chaining for both.

@@ -2,8 +2,8 @@
  * Wraps a loaded add-on as a connection type descriptor. The constructor passes the add-on's name
  * and SVG name to the base with the AddOn connection type. It uses the add-on ID as the only
  * subtype, and it keeps a second interface reference when the add-on also implements it. Each
- * image property is resolved once on first read, taking the add-on's own image or a built-in
- * fallback, and the result is cached.
+ * image property is resolved once on first read, and the result is cached. The add-on's own image
+ * comes first, then the fallback image given to the constructor, then a built-in image.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -29,6 +29,30 @@
 			private set => this._dataEntryAddOn2 = value;
 		}
 
+		private Core.Graphics.IImage _fallbackLargeImage;
+
+		/// <summary>
+		/// The large image to use when the add-on has none of its own. Null when none was given to
+		/// the constructor, in which case the built-in add-on image is used.
+		/// </summary>
+		public Core.Graphics.IImage FallbackLargeImage
+		{
+			get => this._fallbackLargeImage;
+			private set => this._fallbackLargeImage = value;
+		}
+
+		private Core.Graphics.IImage _fallbackSmallImage;
+
+		/// <summary>
+		/// The small image to use when the add-on has none of its own. Null when none was given to
+		/// the constructor, in which case the built-in add-on image is used.
+		/// </summary>
+		public Core.Graphics.IImage FallbackSmallImage
+		{
+			get => this._fallbackSmallImage;
+			private set => this._fallbackSmallImage = value;
+		}
+
 		public override DataEntryCategory Category => DataEntryCategory.General;
 
 		/// <summary>
@@ -47,7 +71,7 @@
 				// DataEntryAddOn is always set by the constructor, so it can be dereferenced here
 				// without a check.
 				if (this.DataEntryAddOn.LargeImage == null)
-					this._defaultLargeImage = ImageResources.SessionAddOnLarge;
+					this._defaultLargeImage = this.FallbackLargeImage ?? ImageResources.SessionAddOnLarge;
 				else
 					this._defaultLargeImage = this.DataEntryAddOn.LargeImage;
 
@@ -63,7 +87,7 @@
 				if (this._defaultSmallImage != null) return this._defaultSmallImage;
 
 				if (this.DataEntryAddOn.SmallImage == null)
-					this._defaultSmallImage = ImageResources.SessionAddOnSmall;
+					this._defaultSmallImage = this.FallbackSmallImage ?? ImageResources.SessionAddOnSmall;
 				else
 					this._defaultSmallImage = this.DataEntryAddOn.SmallImage;
 
@@ -84,5 +108,22 @@
 			this.DataEntryAddOn2 = dataEntryAddOn as global::RemoteDesktopManager.AddOn.IDataEntryAddOn2;
 			this.IsAddOn = true;
 		}
+
+		/// <summary>
+		/// Wraps an add-on and supplies the images to use where it has none of its own. The two
+		/// sizes are independent of each other.
+		/// </summary>
+		/// <param name="dataEntryAddOn">The loaded add-on.</param>
+		/// <param name="fallbackLargeImage">Large fallback, or null for the built-in image.</param>
+		/// <param name="fallbackSmallImage">Small fallback, or null for the built-in image.</param>
+		public DataEntryAddOnConnectionTypeDescriptor(
+			global::RemoteDesktopManager.AddOn.IDataEntryAddOn dataEntryAddOn,
+			Core.Graphics.IImage fallbackLargeImage,
+			Core.Graphics.IImage fallbackSmallImage)
+			: this(dataEntryAddOn)
+		{
+			this.FallbackLargeImage = fallbackLargeImage;
+			this.FallbackSmallImage = fallbackSmallImage;
+		}
 	}
 }
